Every public instance field of a remote model goes into its request under the C# field name, whatever it holds. A model that keeps both input and response data in public fields therefore sends the response data back, sends optional values even when they are null, and must name its fields after the server's keys. Model authors should be able to state, per field, that it is not sent, that it is sent under another key, or that it is left out while null. Inherited fields such as time should be excludable too. Models that state nothing must send exactly what they send today.

ToRequestParam asks GetType for its public instance fields and adds each one to a dictionary, with the field name as key and the current value as value. Nothing in that loop looks at what a field is for. A field exists, it is public, so it is sent. The comment above the loop says as much about inherited fields: time goes along, and only meta stays out, because it is protected.

That rule collides with how the same fields are used on the way back. BuildFromJson parses the response into a new object of the model's own type and copies its public fields and writable properties into the instance. So a model that wants a response value in a field makes that field public, and from then on the value is also a request parameter. When the instance is built a second time, the previous answer goes out with the new question. The author has no per-field way to say which direction a field belongs to.

Two smaller gaps come from the same line. The key is always the field name, so a server key in another naming style forces that style onto the C# field. And a null value is added like any other, so an optional parameter is present with a null value when it would be better absent. What the server makes of a null entry depends on how the caller encodes it, which I would have to check; but the dictionary should be able to express absence in any case.

There are workarounds already. ToRequestParam is virtual, so a subclass can call the base and remove keys by string. That puts the rule far from the field it concerns, and a renamed field silently goes back to being sent. Turning a response field into a property also keeps it out, since GetFields does not return properties while the copy still covers writable ones. That works, but it reads like an accident, and it gives neither another key nor a conditional omission. Making the field non-public is worse, because then the response would no longer be copied into it.

I prefer a declaration on the field itself. RequestParamAttribute carries three settings: Ignore keeps the field out, Name gives the key, and OmitNull drops the field while its value is null. The class already works by reflection over fields, so reading an attribute there fits its manner, and System and System.Reflection are already imported. The attribute is restricted to fields, because those are the only members ToRequestParam looks at, and a mark on a property would promise something that never happens.

An attribute alone does not cover time. It is declared on RemoteAccessModel, so a subclass cannot mark it, and marking it in the base would change what every model sends. The decision therefore sits in a protected virtual method, GetRequestKey, which takes the FieldInfo and returns the key, or null to leave the field out. A subclass that does not want time returns null for that name and calls the base for the rest. Using null as the only signal keeps the loop to a single check, and it cannot be confused with a real key, since a dictionary does not accept a null key.

Take a model with userName set to "abc" and gold set to 50. At present the dictionary holds userName with "abc", gold with 50, and time with its current value. If userName is marked with Name "user_name" and gold with Ignore, the result holds user_name with "abc" and time, and no gold. Without any marks GetRequestKey returns the field name each time, so the same three entries are added in the same order as before.

For OmitNull, take a string field couponCode that is null. Today it gives an entry couponCode with a null value. Marked with OmitNull, it gives no entry while it is null, and an entry as soon as it is "A1". The value is read through reflection and boxed, so an int field is never null and the setting has no effect on it, whereas a nullable int without a value boxes to null and is left out. An empty string is not null and is still sent, which is right, because a model may want to clear something.

The settings can be combined, so their order matters. Ignore comes first and makes the other two irrelevant. Then OmitNull is tested, and only after that is the key chosen, falling back to the field name when Name is null. Two fields given the same key make Add throw an ArgumentException, as any duplicate key does. I leave that alone: it is a mistake in the model, and quietly letting one value win would hide it.

The response side must not change. BuildFromJson does not consult the attribute, so an ignored field is still filled from the server, which is the whole point of ignoring it only in requests. The less obvious consequence is that Name does not rename anything when reading: JSON keys are still matched against the field names. Someone could reasonably expect a symmetrical mapping, so the comment in BuildFromJson should say so plainly, next to the lines where that assumption would be made.

For callers, ModelManager takes its data from model.ToRequestParam(), and that signature and return type stay as they are. A subclass that overrides ToRequestParam without calling the base will not see the new settings; whether any model does so still has to be checked before marking its fields. The extra cost is one attribute lookup per field per call, which is probably negligible beside the request that follows. The comments about public fields being sent also need adjusting, since they would otherwise state a rule that now has exceptions.

Tests should first pin the unchanged case: a model without marks yields every public instance field under its own name, including time and including null values. Then one test per setting, one with Ignore and Name together to fix the precedence, and OmitNull with null, with a value and with an int of 0, which must still be sent. A subclass overriding GetRequestKey should be able to drop time and nothing else. Finally, BuildFromJson on a model with an ignored field should still fill that field.

@@ -2,7 +2,8 @@
  * Base for models fetched from the server. Each instance holds a MetaDataModel with its status,
  * API path and raw request object. Build hands the model to ModelManager.BuildModel, which later
  * calls SetStatus, SetRawData and BuildFromJson or BuildFromStub on it. Request parameters come
- * from the model's public fields by reflection.
+ * from the model's public fields by reflection; RequestParamAttribute and GetRequestKey decide
+ * which of them are sent and under which key.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,28 @@
 using System.Collections.Generic;
 
 namespace ModelSuite {
+    /// <summary>
+    /// Controls how a public field of a RemoteAccessModel goes into the request. A field without
+    /// this attribute is always sent under its own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequestParamAttribute : Attribute {
+        /// <summary>
+        /// Key used in the request. The field's own name is used when this is null.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// True keeps the field out of the request. The other settings have no effect then.
+        /// </summary>
+        public bool Ignore { get; set; }
+
+        /// <summary>
+        /// True leaves the field out of the request while its value is null.
+        /// </summary>
+        public bool OmitNull { get; set; }
+    }
+
     public abstract class RemoteAccessModel : Model {
         /// <summary>
         /// Shared by all instances: the generic JsonMapper.ToObject&lt;T&gt;(string) overload. The
@@ -20,6 +43,10 @@
         /// </summary>
         private static MethodInfo jsonToObject = null;
         protected MetaDataModel meta;
+        /// <summary>
+        /// Goes into the request like any other public field, unless a subclass overrides
+        /// GetRequestKey to return null for it.
+        /// </summary>
         public DateTime time;
 		
         public RemoteAccessModel() {
@@ -76,6 +103,28 @@
             meta.statusCode = 0;
             meta.api = ModelManager.GetModelApi(this);
 		}
+
+        /// <summary>
+        /// Key under which a public field goes into the request, or null to leave the field out.
+        /// Follows RequestParamAttribute. Override it for inherited fields such as time, which a
+        /// subclass cannot mark with the attribute.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        protected virtual string GetRequestKey(FieldInfo field) {
+            var setting = Attribute.GetCustomAttribute(field, typeof(RequestParamAttribute)) as RequestParamAttribute;
+            if(setting == null) {
+                return field.Name;
+            }
+            if(setting.Ignore) {
+                return null;
+            }
+            if(setting.OmitNull && field.GetValue(this) == null) {
+                return null;
+            }
+            return setting.Name ?? field.Name;
+        }
+
         public virtual IEnumerator Build(){
             return ModelManager.BuildModel(this, null);
         }
@@ -90,6 +139,8 @@
         public virtual void BuildFromJson(string jsonString) {
             // Parses the string into a new object of this model's own runtime type; CopyParam then
             // copies that object's public fields and writable properties into this instance.
+            // RequestParamAttribute plays no part here: a field kept out of requests is still
+            // filled, and JSON keys are matched against field names, not the attribute's Name.
             var json_to_model = jsonToObject.MakeGenericMethod(new Type[] { GetType() });
             CopyParam(json_to_model.Invoke(this, new object[]{jsonString}) as RemoteAccessModel);
         }
@@ -103,14 +154,20 @@
         /// <summary>
         /// Dataで使用するリクエスト生成用メソッド
         /// リクエストで使用するデータ構造の定義
+        /// RequestParamAttributeでフィールドの除外やキー名の変更が可能
         /// </summary>
         /// <returns></returns>
         public virtual Dictionary<string,object> ToRequestParam() {
             var param = new Dictionary<string, object>();
-            // Inherited public fields such as time are included, while the protected meta is not.
+            // Inherited public fields such as time are included unless GetRequestKey returns null
+            // for them, while the protected meta is never included.
             var fileds = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach(var filed in fileds) {
-                param.Add(filed.Name, filed.GetValue(this));
+                var key = GetRequestKey(filed);
+                if(key == null) {
+                    continue;
+                }
+                param.Add(key, filed.GetValue(this));
             }
             return param;
         }
